Sign-out reports every failure as "Your changes could not be synced before signing out.", even when the sync succeeded and only the server sign-out call failed. That sends users and support the wrong way. Account setup has a similar gap: if the server returns no user, the app silently stores nothing and clears the current user. Errors should say which step actually failed.

In SignOutAsync, when force is false, one try block runs `_syncService.SyncAsync(SyncTriggerKind.User)` and then posts to "auth/sign-out". A single catch turns any exception from either call into a SignOutException with the message "Your changes could not be synced before signing out." The inner exception is kept. The message is only right for the first call. If the sync completes and the sign-out post then fails, for example because the session already expired server-side or the request fails, the user is told their changes were not synced when they actually were. A caller that shows this message will probably suggest a retry for the wrong reason.

I want to keep the single exception type, because callers probably catch SignOutException. Inventing a new type or a flag would ripple into them. So I split the block into two try/catch pairs, one per remote call, each with its own message. The sync failure keeps the exact existing text. The server failure gets "Your changes were synced, but the server could not sign you out." Both still pass the original exception as the inner one. They still throw before any local teardown, so the token, user and data stay in place just as they do now. The comment above the block describes both calls together and needs to change to say that each failure gets its own message.

In SetupUser, the user returned from `PostJsonAsync<User>("user/setup", json)` goes straight into `_userStore.PersistUserAsync(user)` and `User.Current = user`. If the response body deserializes to null, setup seems to succeed. In fact it writes a null user over whatever was cached and leaves no current user, and the failure only surfaces later somewhere unrelated. I will check for null right after the post and throw an InvalidOperationException saying the server returned no user. Because it throws before persisting, the previously cached user and User.Current are left untouched. I deliberately do not wrap HTTP exceptions from the post itself. Those already describe what went wrong, and wrapping them would change the exception types that callers of SetupUser see today.

Two examples. First, a sync that succeeds and a sign-out post that throws: today this gives SignOutException("Your changes could not be synced before signing out."). Afterwards it gives SignOutException("Your changes were synced, but the server could not sign you out."), with the same inner exception. Second, a sync that throws: both before and after, this gives the original sync message, and the sign-out post is never attempted. With force set to true, neither call runs and nothing changes.

Tests should cover these cases. A failing sync should yield the sync message, with no sign-out post made and the access token still present. A failing post after a successful sync should yield the new message and leave local state alone. A null setup response should throw InvalidOperationException, with PersistUserAsync never called and User.Current unchanged.

@@ -43,6 +43,13 @@
             var json = JsonConvert.SerializeObject(new { settings }, HttpApiClient.SerializerSettings);
             var user = await _httpApiClient.PostJsonAsync<User>("user/setup", json).ConfigureAwait(false);
 
+            // An empty response must not overwrite the cached user with nothing; fail before
+            // anything is persisted so the previous user stays in place.
+            if (user == null)
+            {
+                throw new InvalidOperationException("The server did not return a user after account setup.");
+            }
+
             await _userStore.PersistUserAsync(user).ConfigureAwait(false);
             User.Current = user;
         }
@@ -50,18 +57,26 @@
         public async System.Threading.Tasks.Task SignOutAsync(bool force)
         {
             // Forcing skips both the sync and the server sign-out, so changes not yet synced are
-            // lost. Without force, any failure in either call is rethrown as SignOutException
-            // before anything local is touched.
+            // lost. Without force, a failure in either call is rethrown as SignOutException
+            // before anything local is touched, with a message naming the step that failed.
             if (!force)
             {
                 try
                 {
                     await _syncService.SyncAsync(SyncTriggerKind.User).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    throw new SignOutException("Your changes could not be synced before signing out.", e);
+                }
+
+                try
+                {
                     await _httpApiClient.PostJsonAsync("auth/sign-out", null).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
-                    throw new SignOutException("Your changes could not be synced before signing out.", e);
+                    throw new SignOutException("Your changes were synced, but the server could not sign you out.", e);
                 }
             }
 
